Once a scripts folder has been chosen, there is no way to read it again. Giving the same path is ignored, so if the folder is repaired or altered on disk, the view model keeps the old status, version and collation until a different folder is picked and then the first one again.

Offer a command, alongside the browse and create ones, that re-reads the current folder. A SQL Server version or collation picked in place of the folder's own must survive it, and the version and collation drop-downs must become available or unavailable to match the new result. With no folder chosen, it does nothing.

The ScriptsFolder setter returns as soon as the incoming value equals m_ScriptsFolder, and its own comment says the consequence: the status is not re-read. That is sensible for a property, because bindings often write back the value they already hold and a load on every such write would be wasteful. It does mean that whatever was learned about a folder on the first load is fixed for as long as the path stays the same. Somebody who sees an error, repairs the folder on disk and gives the same path again gets nothing.

I could drop the equality check, but then every redundant write would hit the disk, and CopyVisitor and DataSourceToViewModelTranslator both assign this property as a routine step before setting the version and collation. Clearing the path and setting it again from a command would raise change notifications for a folder that has not changed, and for a moment the view model would look as if it had no folder. A separate command, RefreshScriptsFolder, leaves the setter's behaviour alone and makes the re-read an explicit request. It sits next to Browse and CreateScriptsFolder and is built from DelegateCommand in the same way.

Calling the load routine again is not quite enough. At its end it assigns the result's collation to DefaultCollation, and just before that it sets SqlVersion from the result. For a newly chosen folder that is right. For a refresh it would silently throw away a version or collation the user picked for this folder. Nothing at present records which values came from the load and which were picked afterwards, so I remember the loaded pair in m_LoadedSqlVersion and m_LoadedCollation and compare the current values with them before the refresh.

Take a folder whose load gives the collation Latin1_General_CI_AS, with the user then choosing Latin1_General_BIN. Today, setting the same path again returns early: DefaultCollation stays Latin1_General_BIN, but a changed status is never noticed either. With the command, the current collation differs from the loaded one, so the folder is read, the status is renewed, and Latin1_General_BIN is put back. If the user had not touched the collation and the folder now reports Latin1_General_CS_AS, the current and loaded values are equal before the refresh, so Latin1_General_CS_AS is what remains.

The other case is a folder that loads with an error and is then repaired. Setting the same path today leaves the error in place. After a refresh the new status applies, but the path is unchanged, so the setter's notifications never run. The drop-downs depend on the load status as well as on the path, so the command has to raise the change for CollationVersionDropdownsEnabled itself, after the values have settled. The same notification covers a folder that was fine and has since broken.

Some edges need care. With a null or empty folder the command returns before it touches anything. A null version or an empty collation does not count as a pick, since putting it back would blank out what the folder supplies. I compare versions with Equals, which works whether or not SqlVersionViewModel defines its own equality; the canonical entry is probably the same object each time, but if it were not, the worst outcome is that an equal-looking version is kept. The translator sets version and collation from a stored data source after the path, so stored values that differ from the folder's are kept as picks too, which seems right to me.

Two things remain to be checked elsewhere. The view needs a button or link bound to the new command before users can reach it. I also want to confirm that the folder loader really goes back to disk for a path it has already loaded, and that whatever enables the dialog's confirm button reacts to more than a change of ScriptsFolder.

A test with a stub loader that returns one result and then another for the same path should pin this down: the command loads a second time, the new status shows, untouched values follow the second result, and picked ones stay. It should also check that the drop-down notification is raised when an error clears, that the loader is not called without a folder, and that setting the same path still causes no load.

@@ -29,6 +29,9 @@
 		private readonly ScriptsFolderDataSourceViewModelOptions m_ViewModelOptions;
 
 		private string m_DefaultCollation;
+		// What the last load gave, to tell a value picked afterwards from the folder's own.
+		private string m_LoadedCollation;
+		private SqlVersionViewModel m_LoadedSqlVersion;
 		private string m_ScriptsFolder;
 		private SqlVersionViewModel m_SqlVersion;
 		private bool m_StatusBoxVisible;
@@ -60,6 +63,7 @@
 
 			Browse = new DelegateCommand(ExecBrowse);
 			CreateScriptsFolder = new DelegateCommand(ExecCreateScriptsFolder);
+			RefreshScriptsFolder = new DelegateCommand(ExecRefreshScriptsFolder);
 		}
 
 		public ObservableCollection<string> PreviousScriptsFolders { get; } = new ObservableCollection<string>();
@@ -78,7 +82,8 @@
 			get => m_ScriptsFolder;
 			set
 			{
-				// The same folder does not trigger a reload, so its status is not re-read.
+				// The same folder does not trigger a reload, so its status is not re-read here;
+				// RefreshScriptsFolder does that on request.
 				if (value == m_ScriptsFolder) return;
 				m_ScriptsFolder = value;
 				// The reload runs before the change notification, so listeners see the status,
@@ -91,6 +96,11 @@
 
 		public ICommand Browse { get; }
 		public ICommand CreateScriptsFolder { get; }
+
+		/// <summary>
+		///     Reads the current scripts folder again, for when its contents have changed on disk.
+		/// </summary>
+		public ICommand RefreshScriptsFolder { get; }
 
 		public ErrorType StatusType
 		{
@@ -223,9 +233,34 @@
 			SqlVersion = new SqlVersionViewModel(result.SqlServerVersion, "temporary sql server version");
 			CanonicalizeSqlVersion();
 			DefaultCollation = result.DefaultCollation;
+			m_LoadedSqlVersion = SqlVersion;
+			m_LoadedCollation = DefaultCollation;
 
 			// Shown after any load, including a failed one; nothing here hides it again.
 			StatusBoxVisible = true;
 		}
+
+		/// <summary>
+		/// Loads the current folder again. A version or collation that was picked in place of the
+		/// loaded one is kept; otherwise the newly loaded value is taken.
+		/// </summary>
+		private void ExecRefreshScriptsFolder(object obj)
+		{
+			// Without a folder there is nothing to read again.
+			if (string.IsNullOrEmpty(ScriptsFolder)) return;
+
+			var previousVersion = SqlVersion;
+			var previousCollation = DefaultCollation;
+			var keepVersion = previousVersion != null && !Equals(previousVersion, m_LoadedSqlVersion);
+			var keepCollation = !string.IsNullOrEmpty(previousCollation) && previousCollation != m_LoadedCollation;
+
+			ReloadFolder();
+
+			if (keepVersion) SqlVersion = previousVersion;
+			if (keepCollation) DefaultCollation = previousCollation;
+
+			// The load status may have changed although the folder path has not.
+			OnPropertyChanged(nameof(CollationVersionDropdownsEnabled));
+		}
 	}
 }
